The host example can only reach a scene by tapping through the menu. That makes it slow to try the settings scene or the second game mode, and it cannot restart a scene. It should be possible to open any scene by number, both at start-up and while playing.

Today Main always loads "Scenes/0" and then reads commands. The only ways into scenes 1, 2 and 3 are the buttons wired up in the menu builder. The loop understands tap, esc and wait. Anything else prints the help line and plays no frame. Reaching the settings scene therefore means a tap plus enough waiting for the fade. Reaching mode 1 means going through whatever Modesopen requires, which is probably locked at first. There is also no way to reload the scene being shown.

I want two entry points that use the same naming. An optional first command-line argument picks the starting scene, so "3" starts in Scenes/3 and no argument keeps Scenes/0. A "load N" command loads "Scenes/" + N mid-session. Both reuse Engine.Load with the same path prefix that Build already maps. An unknown number such as "load 9" builds an empty scene, exactly as Build does for any other path.

The awkward part is the frame after loading. The loop compares Engine.Scene against the value saved before the command and plays one extra frame only when they differ. Reloading the scene already shown would then get no first frame, so its Start would not show on screen. The load branch therefore plays that first frame itself. It updates the saved scene right after Load and before the frame. If the new scene's first frame triggers yet another load, the later check still sees a change and gives that scene its frame. For example, "load 2" from the menu today prints the help line and plays no frame. With the change it prints "== Scenes/2" with the switches after exactly one frame. "load 0" while on the menu rebuilds it and also plays one frame.

The help line has to name the new command. The start-up comment also has to say where the first scene comes from. The test jobs only use Build and Step, so changing Main to take args does not affect them. A load from a paused game probably leaves Time.timeScale at 0 unless the new scene's Start restores it. That matches what the in-game buttons would do, so I leave it alone. A test should pin down that "load 1" shows the four balls and that reloading plays one frame.

@@ -15,13 +15,14 @@
 	/// </summary>
 	public const float Step = 0.05f;
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		// The builder must be set before the first Load, because Load calls it to create the
-		// scene. The extra frame then runs Start on the active behaviours before the first screen
-		// is printed.
+		// scene. A first argument names the scene to start in, by number, and the menu is the
+		// default. The extra frame then runs Start on the active behaviours before the first
+		// screen is printed.
 		Engine.Builder = Build;
-		Engine.Load("Scenes/0");
+		Engine.Load(args.Length > 0 ? "Scenes/" + args[0] : "Scenes/0");
 		Engine.Frame(Step);
 		Show();
 		string line;
@@ -46,6 +47,15 @@
 				Engine.PressEscape();
 				Engine.Frame(Step);
 			}
+			else if (words[0] == "load" && words.Length == 2)
+			{
+				// "load 2" opens Scenes/2 directly, and loading the scene shown reloads it. The
+				// first frame is played here, so a reload gets one too; a scene that this frame
+				// loads in turn still gets its own from the check below.
+				Engine.Load("Scenes/" + words[1]);
+				scene = Engine.Scene;
+				Engine.Frame(Step);
+			}
 			else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
 			{
 				// Plays about seconds / Step frames, so "wait 1" runs some twenty frames. A number
@@ -55,7 +65,7 @@
 			}
 			else
 			{
-				Console.WriteLine("commands: tap NAME, esc, wait SECONDS");
+				Console.WriteLine("commands: tap NAME, esc, wait SECONDS, load SCENE");
 				// An unknown command plays no frame and skips the redraw.
 				continue;
 			}
